FingerABTTool is described as following two fingers, but its per-frame update does nothing, so putting two fingers down never moves or registers the virtual tool. Once initialised, the tool should start following when two fingers are down, stay with those same two fingers whatever others touch the screen, and report tracking as lost when either lifts. It should then pick up again once two fingers are down. If the two fingers meet at one point, the tool should keep its rotation and not come out flipped when they part. Before initialisation, touches should have no effect.

The header promises a tool that sits at the midpoint of two fingers and turns with the line between them. The work for that is in UpdateABT, which registers the tool on its first tracked frame and then reads the touches. However, Update has an empty body, so the callback Unity runs every frame never reaches UpdateABT. UpdateABT is private too, so other classes cannot call it directly. As written, a tool can be set up and then sit still whatever the fingers do.

The smallest fix would be to call UpdateABT whenever there are at least two touches and DisableABT otherwise. That is not enough, because UpdateABT reads Input.touches[0] and Input.touches[1]. Those are positions in an array and not identities. Which finger sits at index 0 can change when a finger lifts, so tracking by index can move the tool from one pair of fingers to another without anything noticing.

A concrete case shows it. Fingers with ids 0, 1 and 2 are at screen positions (100, 200), (300, 200) and (500, 600), and the tool is following the first two, so the midpoint is (200, 200). Finger 0 lifts and leaves the array, which now holds ids 1 and 2. The index reads would give (300, 200) and (500, 600), and the midpoint jumps to (400, 400) with a new angle, while tracking never registers as interrupted. With the pair remembered by id, finger 0 is not found, tracking ends, and a new pair is taken on a later frame as a fresh start.

So I want Update to own the choice of fingers. While nothing is being tracked, it takes the first two fingers that are down and stores their fingerId values. While tracking, it looks those two ids up again each frame and passes their positions to UpdateABT. UpdateABT then no longer needs to know about Input at all. It receives two screen positions and does the geometry, which keeps the decision about which fingers count in one place.

When a tracked finger disappears I could promote a third finger straight into its place. I prefer not to. A substituted finger would drag the tool across the screen in one frame, and anything relying on registration would see one continuous gesture where the user made two. Ending tracking and starting again gives a clean boundary, and UpdateABT already resets upDirection and registers the tool when isTracking is false, so the restart needs no new machinery.

Unity reports a lifting finger for one more frame with the phase Ended, or Canceled if the system interrupts it. If I counted those touches, a tool could start on a finger that has already gone, or hold on for a frame after the lift. Filtering them out first means both the starting check and the lookup only see fingers that are really down. Array.FindAll and Array.FindIndex do this compactly, and the System namespace is already imported.

Giving Update a body brings one new hazard. Unity may run it before the public Init has built the tracking object, and UpdateABT would then fail on a null reference as soon as two fingers land. Today the empty callback is harmless in that window, so it has to stay harmless. Update therefore returns early while trackingObject is null. This is not a general defensive check; it is there only because the component can be alive before it is set up.

Live tracking also exposes a weakness in the orientation logic. The perpendicular to the finger line has two possible senses, and the code picks the one that agrees with upDirection, flipping it when the dot product is below zero. At the end, upDirection takes the chosen value for the next frame. Two touches at the same point have no line between them, so the perpendicular is zero, and storing that zero wipes out the only memory of which way the tool was facing.

With values: suppose upDirection is (0, 1), the fingers meet, and then part so that the raw perpendicular is (0, -1). Under the present lines the meeting frame stores (0, 0). On the next frame the dot product is 0, which is not below zero, so (0, -1) stands and the tool comes back turned by 180 degrees. If the meeting frame reuses the previous upDirection, it stores (0, 1) again. The next dot product is -1, the vector flips to (0, 1), and the tool keeps its sense.

I put that fallback just before the dot product test, where the perpendicular is final but not yet compared. Returning early from UpdateABT would also protect upDirection, but it would skip the position step as well, and the tool should still move if both fingers travel together at one point. Since upDirection starts as Vector3.up and a zero is never stored any more, there is always a usable direction to fall back on, even if the very first tracked frame has both fingers together.

The camera lookup keeps its assumption: UpdateABT takes the first camera among the parents and indexes it without a check. That matters more once the method really runs, because a tool placed outside a camera's hierarchy would throw each time it tries to track. I leave it as a stated requirement, and it still has to be checked that every such tool is placed under a camera. The comment there also mentions the first two touches, which stops being true, so it needs correcting along with the header.

A test should pin down the transitions. One finger does nothing, two fingers register once, and a third finger changes neither the position nor the registration. Lifting a followed finger ends tracking exactly once, even with a third still down, and the remaining pair registers on a following frame. Separately, bringing the fingers together and apart again should leave the angle on the same side as before. Touches that arrive before Init should cause neither movement nor an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives a virtual tool from two touches: the tracking object sits at the fingers' midpoint and
  * turns to follow the line between them. Init builds a tracking child and hangs the virtual tool
- * on it at the given offset. UpdateABT registers the tool on its first tracked frame. DisableABT
- * clears tracking, so the next update registers again and resets the up direction.
+ * on it at the given offset. Update takes the first two fingers that are down and follows those
+ * same two, by id, until either lifts; other fingers are ignored meanwhile. UpdateABT registers the
+ * tool on its first tracked frame. DisableABT clears tracking, so the next pair of fingers
+ * registers again and resets the up direction. Fingers meeting at one point keep the last rotation.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
     private bool isTracking = false;
     private Vector3 upDirection = Vector3.up;
+
+    // The two fingers being followed. Only meaningful while isTracking is set.
+    private int firstFingerId;
+    private int secondFingerId;
 
     protected override void Init() {
 
@@ -36,24 +42,59 @@
     }
 
     private void Update() {
+        // There is nothing to move until Init has built the tracking object.
+        if (trackingObject == null) {
+            return;
+        }
+
+        // A lifting finger is still reported for one frame, so keep only those that are down.
+        Touch[] touches = Array.FindAll(Input.touches, IsDown);
+
+        if (!isTracking) {
+            if (touches.Length < 2) {
+                return;
+            }
+
+            firstFingerId = touches[0].fingerId;
+            secondFingerId = touches[1].fingerId;
+        }
+
+        int firstIndex = FindFinger(touches, firstFingerId);
+        int secondIndex = FindFinger(touches, secondFingerId);
+
+        // A third finger never stands in for a lifted one; a new pair is taken on a later frame.
+        if (firstIndex < 0 || secondIndex < 0) {
+            DisableABT();
+            return;
+        }
+
+        UpdateABT(touches[firstIndex].position, touches[secondIndex].position);
+    }
+
+    private static bool IsDown(Touch touch) {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    // Gives the finger's place among the touches, which shifts as others come and go, or -1.
+    private static int FindFinger(Touch[] touches, int fingerId) {
+        return Array.FindIndex(touches, touch => touch.fingerId == fingerId);
     }
 
     private void DisableVirtualTool() {
     }
 
-    private void UpdateABT() {
+    private void UpdateABT(Vector2 firstTouchPosition, Vector2 secondTouchPosition) {
         if (!isTracking) {
             upDirection = Vector3.up;
             isTracking = !isTracking;
             RegisterTool();
         }
 
-        // Assumes a camera among the parents and at least two touches; only the first camera and
-        // the first two touches are used.
+        // Assumes a camera among the parents; only the first one is used.
         Camera[] cameras = GetComponentsInParent<Camera>();
 
-        Vector3 firstPosition = cameras[0].ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
-        Vector3 secondPosition = cameras[0].ScreenToWorldPoint(new Vector3(Input.touches[1].position.x, Input.touches[1].position.y));
+        Vector3 firstPosition = cameras[0].ScreenToWorldPoint(firstTouchPosition);
+        Vector3 secondPosition = cameras[0].ScreenToWorldPoint(secondTouchPosition);
 
         //Get the direction between our fingers
         Vector3 fingerDirection = secondPosition - firstPosition;
@@ -78,6 +119,11 @@
         }
 
 
+        //Fingers at the same point have no line between them, so keep the last direction
+        if (rotationOffsetDirection == Vector3.zero) {
+            rotationOffsetDirection = upDirection;
+        }
+
         //Make sure it's in the same direction
         if (Vector3.Dot(rotationOffsetDirection, upDirection) < 0f) {
             rotationOffsetDirection *= -1;
@@ -88,6 +134,7 @@
         // Only the Z rotation is kept, which holds the object flat in the 2D plane.
         trackingObject.transform.localEulerAngles = new Vector3(0, 0, trackingObject.transform.localEulerAngles.z);
 
+        // Never zero here, so the next frame always has a direction to compare with.
         upDirection = rotationOffsetDirection;
 
         //Get the average between the two fingers
